A size-to-contents graphic token takes whatever height the image's proportions give at the token's width. One tall, narrow picture can swallow most of a page, and a very wide banner shrinks to a sliver. Report code needs a way to set a smallest and a largest height for such a token, each optional and off by default. If the two conflict, the largest should win. A token without an image must still collapse to no height, and a copied token must keep its limits. Saved templates do not change; the limits are set from code.

For a token that sizes to its contents, ReSize derives the height from a single expression: the token's width times the image's pixel height, divided by its pixel width. The only condition on it is that the image width is above zero. Nothing bounds the result, so the layout of the report depends entirely on the shape of whatever picture the data supplies.

That is fine for pictures of ordinary proportions and poor at both extremes. Take a token 400 wide. An image of 500 by 2000 pixels gives 400 * 2000 / 500, a height of 1600. An image of 2000 by 20 pixels gives 400 * 20 / 2000, a height of 4. The author of a report can choose the width but has no say over either outcome, short of giving up SizeToContents and accepting a fixed height for every picture.

I want two optional limits on the token, MinContentHeight and MaxContentHeight, applied where the height is computed. With a maximum of 600 the first image yields 600 instead of 1600, and with a minimum of 30 the second yields 30 instead of 4. An image whose computed height already lies between the limits, or exactly on one, keeps that height. Both limits start at zero, and zero or less means no limit, so a token on which nobody sets them still gets 1600 and 4 as it does now.

The other route for an oversized picture is to narrow the token until its proportions fit under the maximum. I decide against it because Width is the input to the calculation. If ReSize changed it, a second call on the same token with a different image would start from the narrowed value, and the result would depend on which pictures came before. Leaving Width alone keeps each call independent. The price is that a limited token no longer has the image's proportions, and how the picture fills the frame is then up to SizeMode. Its default is StretchImage, which probably distorts the picture, so the comments on the new properties should point the author at SizeMode.

The limits can contradict each other, and the order in which they are applied settles that. I raise to the minimum first and cut to the maximum last. With a minimum of 50, a maximum of 40 and a computed height of 10, the value goes to 50 and then to 40. Protecting the page from overflow seems the more important promise, and having the setters reject a crossing pair would make the order of assignment matter for no real gain.

The summary on ReSize says that a token with no image collapses to no height, and I keep that true even when a minimum is set. A minimum is there to make a picture legible, not to reserve blank space for one that does not exist. The limits therefore act only on a height computed from a real image, and the summary has to say so. I make them whole numbers, since an int compares with and converts to whatever numeric type the height has, and I work in a local so that Height is assigned once, with the final value.

CopyValues carries the image bytes, size mode and alignment across one by one, so the two limits must be carried there too; otherwise a copy would quietly size itself without them. GraphicTokenPO takes over SizeMode, ImageBytes and ImageAlign, and the template code in ReportDocExt writes out the size mode and alignment. Neither knows about the limits, so for now they are set from code after a template is loaded and are not stored with it. Filling a token from a related one also leaves its own limits in place.

Tests should pin the two images above with and without limits, a height exactly equal to the maximum, the crossing pair ending on the maximum, and a token with a minimum but no image ending at zero. One more should copy a token with both limits set and check that the copy resizes to the same height as its source.

@@ -14,6 +14,8 @@
 		private byte[] _imageBytes = null;
 		private EnumSizeMode _sizeMode = EnumSizeMode.StretchImage;
 		private EnumImageAlign _imageAlign = EnumImageAlign.Normal;
+		private int _minContentHeight = 0;
+		private int _maxContentHeight = 0;
 
 		/// <summary>
 		/// Graphic flags start at Token's NEXT_FLAG_BIT (12).
@@ -61,6 +63,27 @@
 			set { SetFlag(SIZE_TO_CONTENTS, value); }
 		}
 
+		/// <summary>
+		/// The least height a size-to-contents token takes for an image; zero or less means no
+		/// limit. The width is not changed, so SizeMode decides how the image fills the token.
+		/// </summary>
+		public int MinContentHeight
+		{
+			get { return _minContentHeight; }
+			set { _minContentHeight = value; }
+		}
+
+		/// <summary>
+		/// The greatest height a size-to-contents token takes for an image; zero or less means no
+		/// limit. Wins over MinContentHeight if the two conflict. The width is not changed, so
+		/// SizeMode decides how the image fills the token.
+		/// </summary>
+		public int MaxContentHeight
+		{
+			get { return _maxContentHeight; }
+			set { _maxContentHeight = value; }
+		}
+
 		public bool HorizontalIteration
 		{
 			get { return TestFlag(HORIZONTAL_ITERATION); }
@@ -69,7 +92,8 @@
 
 		/// <summary>
 		/// For a size-to-contents token, sets the height from the image's proportions at the
-		/// token's width; with no image the token collapses to no height. Other tokens keep their
+		/// token's width, kept within MinContentHeight and MaxContentHeight where those are set;
+		/// with no image the token collapses to no height whatever the limits. Other tokens keep their
 		/// size.
 		/// </summary>
 		public void ReSize()
@@ -87,7 +111,17 @@
 			using (Image image = Image.FromStream(ms))
 			{
 				if (image.Width > 0)
-					Height = Width * image.Height / image.Width;
+				{
+					var height = Width * image.Height / image.Width;
+
+					// The maximum is applied last, so it wins if the two limits conflict.
+					if (_minContentHeight > 0 && height < _minContentHeight)
+						height = _minContentHeight;
+					if (_maxContentHeight > 0 && height > _maxContentHeight)
+						height = _maxContentHeight;
+
+					Height = height;
+				}
 			}
 		}
 
@@ -99,6 +133,8 @@
 			t._imageBytes = _imageBytes == null ? null : (byte[])_imageBytes.Clone();
 			t._sizeMode = _sizeMode;
 			t._imageAlign = _imageAlign;
+			t._minContentHeight = _minContentHeight;
+			t._maxContentHeight = _maxContentHeight;
 		}
 
 		public override TokenBase Copy()
